The commit step only looks for a driver folder named exactly "CP210x Driver". Packages that ship the driver installers under a different or nested folder cannot use this action. Setup authors should be able to name the driver folder through a custom action parameter. When they don't, the current folder name should still apply.

Commit splits the SOURCEDIR parameter on backslashes and builds the path one prefix at a time. At each step it checks whether a "CP210x Driver\" folder exists beneath that prefix. On the first match it launches either CP210xVCPInstaller_x64.exe or CP210xVCPInstaller_x86.exe from the same folder. The folder name is written out literally in three places: the Directory.Exists probe and both Process.Start calls. So the name cannot change without rebuilding the assembly, and the copies could easily drift apart.

Context.Parameters already carries SOURCEDIR, so the natural fix is a second parameter, DRIVERDIR, read from the same dictionary. I resolve it once into a local before the loop and use that local in all three places. I considered letting DRIVERDIR be an absolute path that skips the climb, but that changes the search model. A name relative to each ancestor fits the existing loop unchanged, and it also allows nested names such as "Drivers\CP210x".

The parameter dictionary returns null for keys that were not passed. A null or blank value has to fall back to "CP210x Driver", so existing setups, and the hosts that build an installer and call Commit with only SOURCEDIR, keep today's behaviour exactly. I trim whitespace and leading or trailing backslashes so "\Drivers\" and "Drivers" mean the same thing. A value made only of backslashes trims to empty and also falls back to the default. Otherwise the probe would test the ancestor itself and launch the exe from it. The header comment names the fixed folder and needs updating. A test should pin down that an unset DRIVERDIR still finds "CP210x Driver". It should also check that a custom name is found and that a value of "\" behaves like the default.

For example, take SOURCEDIR "C:\a\b" with DRIVERDIR unset. Today it probes "C:\CP210x Driver\", then "C:\a\CP210x Driver\", then "C:\a\b\CP210x Driver\", and that stays the same. With DRIVERDIR "Drivers\CP210x\", the current code ignores the value and still probes "CP210x Driver". After the change it probes "C:\Drivers\CP210x\" and then "C:\a\Drivers\CP210x\". If the second exists on a 64-bit system, it starts "C:\a\Drivers\CP210x\CP210xVCPInstaller_x64.exe".

@@ -1,6 +1,7 @@
 /*
  * Runs after installation commits: it climbs the SOURCEDIR path one folder at a time until it
- * finds a "CP210x Driver" subfolder, then launches the x64 or x86 driver installer from it. The
+ * finds the driver subfolder named by the DRIVERDIR parameter ("CP210x Driver" when unset),
+ * then launches the x64 or x86 driver installer from it. The
  * 64-bit choice comes from the pointer size and from a runtime IsWow64Process probe through
  * kernel32.
  */
@@ -44,12 +45,20 @@
             // "C:\a\b\", and the shallowest folder holding the driver directory wins.
             string[] mArray = Context.Parameters["SOURCEDIR"].Split('\\');
 
+            // DRIVERDIR names the driver folder relative to each candidate; blank means the default.
+            string driverDir = Context.Parameters["DRIVERDIR"];
+            driverDir = (driverDir == null) ? "" : driverDir.Trim().Trim('\\');
+            if (driverDir.Length == 0)
+            {
+                driverDir = "CP210x Driver";
+            }
+
             bool found = false;
             for (int i = 0; i < mArray.Length; i++)
             {
                 sPath += mArray[i] + "\\";
 
-                if (Directory.Exists(sPath + "CP210x Driver\\"))
+                if (Directory.Exists(sPath + driverDir + "\\"))
                 {
                     found = true;
                     break;
@@ -64,11 +73,11 @@
                 if (IntPtr.Size == 8 || IsWow64() == 1) //Win64
                 {
                     // Process.Start returns without waiting for the driver installer to finish.
-                    Process.Start(sPath + "CP210x Driver\\CP210xVCPInstaller_x64.exe");
+                    Process.Start(sPath + driverDir + "\\CP210xVCPInstaller_x64.exe");
                 }
                 else // Win32
                 {
-                    Process.Start(sPath + "CP210x Driver\\CP210xVCPInstaller_x86.exe");
+                    Process.Start(sPath + driverDir + "\\CP210xVCPInstaller_x86.exe");
                 }
             }
         }
